The sort choices for posted files look like a fresh list each time, but the two options of a field share one SortByField object, and so does every list the same provider returns. Changing a Label on one option therefore alters its sibling and all lists, past and future. Each option should carry a field object of its own, so that callers can adjust what they receive without affecting anyone else. The six options, their order, texts and the date-descending starting choice must stay as they are. Field objects will no longer be reference-equal between options; matching should go by Value.

Provide builds a new List<SortOption> with new SortOption objects on every call, which gives the impression that the caller owns the result. That holds for everything except AttachmentSortBy. There, each option is handed FileNameField, DateField or AuthorField directly, and those are readonly members of the provider. The readonly keyword only stops the member from being reassigned; it does nothing to protect the object's Value and Label.

The comment on Provide already admits the consequence: changing a field's Label through one list changes it in every list. Documenting that is better than hiding it, but it is still a trap. Someone who receives a list of display options has good reason to think a label can be adjusted for one screen. How far the damage spreads depends on how long a provider lives. If it is registered as a long-lived service, which is possible but needs checking, one change would reach every later request. Even with a short lifetime the problem remains inside a single list, because the ascending and descending options of a field share one object.

Take a caller that gets a list and sets the Label of the first option's AttachmentSortBy to "Name". Under the present lines the second option, file name descending, also reads "Name", since both point to FileNameField. A second call to Provide on the same provider then returns two file name options that read "Name" as well, and any list handed out earlier has changed too. With a separate object per option, only that first option reads "Name"; the second keeps the translated text, and the next call starts from the translated text again.

The cure I prefer is to keep the three private field objects as templates and never let them out. Each option gets a new SortByField whose Value and Label are copied from the template. The labels are translated once in the constructor, as the header comment says, and that can stay, because copying a string that is already translated needs no further call to the localization service. Building the fields from scratch inside Provide would also separate them, but it would either translate again on every call or need a second set of members for the labels. Neither gains anything over copying.

Making SortByField immutable would address the cause more directly, but that type belongs to the shared Dto namespace and is probably filled or serialized elsewhere. Changing it has a much wider reach than this provider needs. Returning a read-only list would not help at all, since the trouble is in the objects the options point to, not in the list.

If I only swapped the six AttachmentSortBy assignments for copies, the same copying expression would stand six times among initializers that already repeat each other. Those initializers also pair the direction word with the sort order by hand each time, so a slip could show the ascending word on an option that sorts descending. I would rather rewrite the list so that every option goes through one private method taking the field, the order and whether it is selected. That method makes the copy and picks the word from the order, which leaves a single place where an option can be assembled wrongly.

The word choice is a comparison with PostedAttachmentSortOrder.Asc: that value gives Ascending and anything else gives Descending. The list only ever passes Asc and Desc, so the fallback side is only reached by Desc. For the fourth option, the present lines give DateField, the Descending word, Desc and Selected true. The new call with DateField, Desc and true gives the same key, label, word, order and flag. The other five pass false, so date descending remains the only starting choice, and the sequence stays file name, date, author with ascending first in each.

One difference is visible to callers. Today the two options of a field return the same object from AttachmentSortBy, so a reference comparison between them succeeds; afterwards it fails unless the type defines its own equality. Grouping by Value keeps working, and that is the sounder key since it is the fixed one. The cost is six small objects per call, which is negligible beside the six options and the list already created. I also need to confirm that Value and Label are all that SortByField carries, because the copy takes only those two.

Three comments have to move with the behaviour. The header states that the instances are shared by both options and by every list, the summary on Provide repeats that, and the summary above the private fields should say that they are never handed out, so that nobody later assigns one straight into an option again.

A test should change the Label on one option and check that its sibling in the same list keeps its text, and then that a second Provide call on the same provider returns the untouched label. A further test should pin all six options in order, with Value, Label, direction word, order and Selected, because the rewritten list must be indistinguishable from the present one in all of those. Checking that exactly one option is selected, and that it is Date with Desc, guards the flag that is now passed as an argument.

@@ -1,8 +1,8 @@
 /*
  * Builds the sort choices offered for posted files. Each of three fields (file name, date and
  * author) is paired with ascending and descending order, giving six options. Field labels and
- * direction words are translated once in the constructor. The same SortByField instances are
- * shared by both options of a field and by every list Provide returns. Date descending is the only
+ * direction words are translated once in the constructor. Every option carries a SortByField
+ * instance of its own, so no two options or lists share one. Date descending is the only
  * option marked Selected, so it acts as the starting choice.
  */
 using System.Collections.Generic;
@@ -14,7 +14,8 @@
     public class PostedFilesSortOptionsProvider : IPostedFilesSortOptionsProvider
     {
         /// <summary>
-        /// Value holds the fixed key of each field and Label holds its translated text.
+        /// Value holds the fixed key of each field and Label holds its translated text. These three
+        /// objects are templates: options get copies of them, never the objects themselves.
         /// </summary>
         private readonly SortByField FileNameField;
         private readonly SortByField DateField;
@@ -36,8 +37,8 @@
         }
         
         /// <summary>
-        /// Returns a new list on each call, but its options point to the same three field objects,
-        /// so changing a field's Label through one list changes it in every list. The options run
+        /// Returns a new list on each call, and each option in it has its own field object, so
+        /// changing a field's Label through one option affects no other option. The options run
         /// field by field, ascending before descending: file name asc, file name desc, date asc,
         /// date desc, author asc, author desc.
         /// </summary>
@@ -45,48 +46,26 @@
         {
             return new List<SortOption>
             {
-                new SortOption
-                {
-                    AttachmentSortBy = FileNameField,
-                    SortDirectionDescription = Ascending,
-                    AttachmentSortOrder = PostedAttachmentSortOrder.Asc,
-                    Selected = false
-                },
-                 new SortOption
-                 {
-                    AttachmentSortBy = FileNameField,
-                    SortDirectionDescription = Descending,
-                    AttachmentSortOrder = PostedAttachmentSortOrder.Desc,
-                    Selected = false
-                },
-                new SortOption
-                {
-                    AttachmentSortBy = DateField,
-                    SortDirectionDescription = Ascending,
-                    AttachmentSortOrder = PostedAttachmentSortOrder.Asc,
-                     Selected = false
-                },
-                new SortOption
-                {
-                    AttachmentSortBy = DateField,
-                      SortDirectionDescription = Descending,
-                      AttachmentSortOrder = PostedAttachmentSortOrder.Desc,
-                      Selected = true
-                },
-                new SortOption
-                {
-                         AttachmentSortBy = AuthorField,
-                         SortDirectionDescription = Ascending,
-                         AttachmentSortOrder = PostedAttachmentSortOrder.Asc,
-                         Selected = false
-                     },
-                     new SortOption
-                 {
-                         AttachmentSortBy = AuthorField,
-                         SortDirectionDescription = Descending,
-                         AttachmentSortOrder = PostedAttachmentSortOrder.Desc,
-                         Selected = false
-                     },
+                CreateOption(FileNameField, PostedAttachmentSortOrder.Asc, false),
+                CreateOption(FileNameField, PostedAttachmentSortOrder.Desc, false),
+                CreateOption(DateField, PostedAttachmentSortOrder.Asc, false),
+                CreateOption(DateField, PostedAttachmentSortOrder.Desc, true),
+                CreateOption(AuthorField, PostedAttachmentSortOrder.Asc, false),
+                CreateOption(AuthorField, PostedAttachmentSortOrder.Desc, false)
+            };
+        }
+
+        /// <summary>
+        /// Builds one option with its own copy of the field and the direction word for the order.
+        /// </summary>
+        private SortOption CreateOption(SortByField field, PostedAttachmentSortOrder order, bool selected)
+        {
+            return new SortOption
+            {
+                AttachmentSortBy = new SortByField {Value = field.Value, Label = field.Label},
+                SortDirectionDescription = order == PostedAttachmentSortOrder.Asc ? Ascending : Descending,
+                AttachmentSortOrder = order,
+                Selected = selected
             };
         }
     }
